The Form1 tests repeat the same plumbing in many places. The status label is fetched by its field name several times over. The files table is read through the same long reflection chain twice. Private methods are invoked through three separate hand-built reflection calls. Button states are checked with long chained boolean assertions. When one of those chained checks fails, the message does not say which button was in the wrong state. I want the shared steps written once, and every current check kept. A failing button check should name the button at fault.

The test class drives Form1 through reflection. It already has two small helpers for this: a generic Get that reads a private field of the form, and a static Field that reads a private field of any object. Around those helpers the tests still do a lot of reflection by hand. The status label is reached as Get<ToolStripStatusLabel>("toolStripStatusLabel1").Text in three tests, and a fourth keeps it in a local called status. The files table is projected to "extension filename" strings in one test, and another counts its rows through the same chain.

Private methods are called in three places. OnSortCompare on the grid, OnLinkClicked on the link label and BuildSelectedList on the form are each reached with typeof(...).GetMethod(name, Private).Invoke(...). Each one builds its own argument array, and BuildSelectedList passes null where the others pass an array.

The button checks are the weakest part. Three tests assert long conjunctions, for example Assert.True(Get<Button>("btnResults").Enabled && Get<Button>("btnSave").Enabled && !Get<Button>("button1").Enabled). When such a line fails, xunit reports only that false was not true. In the stop test, if button1 stays enabled after the stop click, the report does not say whether btnRunSearch or button1 is at fault. Someone has to add logging to find out. The same pattern appears once more in the test that has no type or no drive.

My plan is to mirror the existing helpers rather than invent a new style. A static Call sits beside Field and takes the same owner, type and name arguments plus a params array of arguments, then does GetMethod(name, Private).Invoke(owner, args). It is written in the one-line braced form the file already uses for Field and Get, not as an expression-bodied member. That keeps the file readable under the older language level it appears to target. A Status property returns the label text, and a FileRows method returns the projected rows of the "Files" table. Both sit next to Rows, which already does the same job for the grid.

For the buttons, I prefer an AssertButtons(bool enabled, params string[] names) helper over folding the states into one "idle" or "running" assertion. The tests do not check the same buttons. The first test checks btnResults and btnSave enabled and button1 disabled, but not btnRunSearch; its SearchToEnd has already waited for that one. The no-type test checks btnRunSearch and button1 but says nothing about btnSave or btnResults, and their state before any search is not something I want to pin down here. A combined helper would either loosen some tests or add checks that rest on behaviour I have not confirmed. With a list of names and the expected state, each test asserts exactly the buttons it asserts today, one Assert.True per button. The message is the button name followed by " is disabled" or " is enabled", so a failure now says which button and which way it is wrong.

Take the stop test as an example. Today the line Assert.True(Get<Button>("btnRunSearch").Enabled && !Get<Button>("button1").Enabled) fails as one boolean if the stop button stays enabled. Under the new lines, AssertButtons(true, "btnRunSearch", "btnSave", "btnResults") passes and AssertButtons(false, "button1") fails with the message "button1 is enabled". The set of conditions is the same four as before: two on the first line and two on the next. Only the grouping and the messages change.

The status checks stay the same in substance. WaitFor(() => Status != "Ready") is the same predicate as status.Text != "Ready", just read each time through the property instead of a cached label. The label object never changes, so caching it bought nothing. The check that the folder shown at stop does not move during a one-second pump still compares two reads of the text, taken before and after the pump. The test after a stop waits on Status.EndsWith("slow"), as it does on the long Get chain now.

For BuildSelectedList, Call passes an empty args array where the present call passes null. MethodBase.Invoke accepts either for a parameterless method, so the list that comes back is the same. In the sort test, Call(grid, typeof(DataGridView), "OnSortCompare", e) wraps e into a one-element array through params, which is what new object[] { e } did. The About test passes the LinkLabelLinkClickedEventArgs the same way. Exceptions from inside the invoked method are still wrapped in TargetInvocationException, exactly as the direct Invoke calls wrap them now, so no test sees a different exception.

For the row count in the extensions test I use FileRows().Count() in place of the Rows.Count of the table. Both count the same DataRows in "Files", so the expected 1 still holds. The first test orders FileRows() with OrderBy exactly as before. For the a.txt, sub/b.TXT and c.doc fixture it still expects "doc " + c, "txt " + a and "txt " + b in that order.

There is one edge in the no-type test. It keeps the local run because it presses the button through it. I swap only the assertions, so Assert.True(run.Enabled) becomes AssertButtons(true, "btnRunSearch"). The final check becomes that plus AssertButtons(false, "button1"), and the "Ready" check reads Status. The local and the field are the same Button instance, so nothing about what is pressed changes.

I am deliberately leaving some things alone. The message literals "Search Completed!" and "Report stopped while in process." stay inline, as do the reflection details of the save dialog, which appear only once. SearchToEnd keeps its own Get<Button>("btnRunSearch").Enabled inside the wait predicate, because that is a wait, not an assertion. No test loses a check. Every boolean that was asserted before is still asserted, now one per button, and the data and status comparisons are unchanged.

What I still want to confirm afterwards is simple. Every test that passed should still pass. Deliberately flipping an expectation, for example asserting btnSave disabled after a completed search, should now fail with "btnSave is enabled" rather than an anonymous false.

@@ -59,6 +59,8 @@
 
         static object Field(object owner, Type type, string name) { return type.GetField(name, Private).GetValue(owner); }
 
+        static object Call(object owner, Type type, string name, params object[] args) { return type.GetMethod(name, Private).Invoke(owner, args); }
+
         void Pump(Func<bool> done, int seconds)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
@@ -99,9 +101,24 @@
             WaitFor(() => boxes.Contains("Search Completed!") && Get<Button>("btnRunSearch").Enabled);
         }
 
+        string Status { get { return Get<ToolStripStatusLabel>("toolStripStatusLabel1").Text; } }
+
         IEnumerable<string> Rows()
         {
             return Get<DataGridView>("dataGridView1").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + " " + r.Cells[1].Value);
+        }
+
+        IEnumerable<string> FileRows()
+        {
+            return Get<FilesRead>("filesRead").Tables["Files"].Rows.Cast<DataRow>().Select(r => r["Extension"] + " " + r["Filename"]);
+        }
+
+        void AssertButtons(bool enabled, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Assert.True(Get<Button>(name).Enabled == enabled, name + (enabled ? " is disabled" : " is enabled"));
+            }
         }
 
         static void AssertInOrder(string text, params string[] parts)
@@ -127,10 +144,10 @@
             SearchToEnd("*.txt .doc");
 
             Assert.Equal(new[] { "doc 1", "txt 2" }, Rows().OrderBy(r => r));
-            Assert.Equal(new[] { "doc " + c, "txt " + a, "txt " + b }, Get<FilesRead>("filesRead").Tables["Files"].Rows
-                .Cast<DataRow>().Select(r => r["Extension"] + " " + r["Filename"]).OrderBy(r => r));
-            Assert.Equal("Report Completed", Get<ToolStripStatusLabel>("toolStripStatusLabel1").Text);
-            Assert.True(Get<Button>("btnResults").Enabled && Get<Button>("btnSave").Enabled && !Get<Button>("button1").Enabled);
+            Assert.Equal(new[] { "doc " + c, "txt " + a, "txt " + b }, FileRows().OrderBy(r => r));
+            Assert.Equal("Report Completed", Status);
+            AssertButtons(true, "btnResults", "btnSave");
+            AssertButtons(false, "button1");
         }
 
         [Fact]
@@ -139,32 +156,32 @@
             Button run = Get<Button>("btnRunSearch");
             Search(folder, "");
             Assert.StartsWith("You have not selected any file types", boxes.Single());
-            Assert.True(run.Enabled);
+            AssertButtons(true, "btnRunSearch");
 
             Get<ListBox>("checkDrives").ClearSelected();
             Get<TextBox>("txtExtensions").Text = "txt";
             run.PerformClick();
             Assert.StartsWith("You have not selected any drives", boxes.Last());
             Assert.Equal(2, boxes.Count);
-            Assert.True(run.Enabled && !Get<Button>("button1").Enabled);
-            Assert.Equal("Ready", Get<ToolStripStatusLabel>("toolStripStatusLabel1").Text);
+            AssertButtons(true, "btnRunSearch");
+            AssertButtons(false, "button1");
+            Assert.Equal("Ready", Status);
         }
 
         [Fact]
         public void StopSearchEndsTheWalkAndResetsTheButtons()
         {
-            ToolStripStatusLabel status = Get<ToolStripStatusLabel>("toolStripStatusLabel1");
             // A walk of "/" never ends by itself: /proc/self/root leads back to it.
             Search("/", "txt");
-            WaitFor(() => status.Text != "Ready");
+            WaitFor(() => Status != "Ready");
             Get<Button>("button1").PerformClick();
 
             Assert.Equal(new[] { "Report stopped while in process." }, boxes);
-            Assert.True(Get<Button>("btnRunSearch").Enabled && !Get<Button>("button1").Enabled);
-            Assert.True(Get<Button>("btnSave").Enabled && Get<Button>("btnResults").Enabled);
-            string folderAtStop = status.Text;
+            AssertButtons(true, "btnRunSearch", "btnSave", "btnResults");
+            AssertButtons(false, "button1");
+            string folderAtStop = Status;
             Pump(() => false, 1);
-            Assert.Equal(folderAtStop, status.Text);
+            Assert.Equal(folderAtStop, Status);
         }
 
         [Fact]
@@ -180,7 +197,7 @@
             }
             string fast = Path.GetDirectoryName(NewFile("fast/a.txt"));
             Search(Path.Combine(folder, "slow"), "");
-            WaitFor(() => Get<ToolStripStatusLabel>("toolStripStatusLabel1").Text.EndsWith("slow"));
+            WaitFor(() => Status.EndsWith("slow"));
             Thread.Sleep(100);
             Get<Button>("button1").PerformClick();
             Get<ListBox>("checkDrives").ClearSelected();
@@ -200,7 +217,7 @@
             Func<int, string, string, int?> compare = (column, value1, value2) =>
             {
                 var e = new DataGridViewSortCompareEventArgs(grid.Columns[column], value1, value2, 0, 1);
-                typeof(DataGridView).GetMethod("OnSortCompare", Private).Invoke(grid, new object[] { e });
+                Call(grid, typeof(DataGridView), "OnSortCompare", e);
                 return e.Handled ? e.SortResult : (int?)null;
             };
 
@@ -257,7 +274,7 @@
             answer = box => { about = box; box.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick(); };
             LinkLabel link = Get<LinkLabel>("linkLabel1");
 
-            typeof(LinkLabel).GetMethod("OnLinkClicked", Private).Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+            Call(link, typeof(LinkLabel), "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
 
             Assert.IsType<About>(about);
             Assert.Equal(DialogResult.OK, about.DialogResult);
@@ -272,12 +289,12 @@
             NewFile("a.txt");
             SearchToEnd("txt TXT");
             Assert.Equal(new[] { "txt 1" }, Rows());
-            Assert.Equal(1, Get<FilesRead>("filesRead").Tables["Files"].Rows.Count);
+            Assert.Equal(1, FileRows().Count());
 
             Get<CheckBox>("checkImages").Checked = true;
             Get<CheckBox>("checkDocuments").Checked = true;
             Get<TextBox>("txtExtensions").Text = " *.txt  .doc ";
-            List<string> list = (List<string>)typeof(Form1).GetMethod("BuildSelectedList", Private).Invoke(form, null);
+            List<string> list = (List<string>)Call(form, typeof(Form1), "BuildSelectedList");
 
             Assert.Equal("ABW", list[0]);
             Assert.Equal(list.IndexOf("WRI") + 1, list.IndexOf("ACT"));
